The palette bar has no way to back out of a drag. If I grab the Max bar or a colour stop and drag it somewhere I did not mean to, the only way out is to release the mouse and then drag it back by hand. The log scale and the pixel grid make the old value hard to hit again, so it is usually lost. Pressing Escape while the mouse button is still held should put the bar or stop back exactly where it was at the press and end the gesture. Anything listening should be left consistent with the restored state.

Today a drag starts in PaletteControl_MouseDown, which only arms it when the hover test has picked a target. It records _firstY and sets _dragging and _changed. After the pointer has moved two pixels, MouseMove writes straight into Max or into Palette[_currentPalette].Value on every accepted step. Both are derived from the row through CalcValue. Nothing remembers what they were before the press. MouseUp then either raises MaxChanged or, when nothing moved, opens the colour dialog. Once the pointer has moved, the only way to undo is to drag back by eye.

Dragging back by eye is worse than it sounds because the scale is logarithmic and truncating. With Height 370 and MaxVal 32768, Max 2000 sits on row CalcPos(2000), which is about 270. CalcValue(270) is exp(270/370·ln 32768), roughly 1973, not 2000. So even finding the exact original row cannot restore the original value. A stop can likewise only take values the pixel grid reaches. The original value has to be stored at the press and restored as a number, not recomputed from a row.

So I will keep two new fields, _startMax and _startValue, filled in MouseDown inside the existing arming branch. _startValue takes the stop's value only when _currentPalette is a stop and is 0 otherwise. Cancelling then writes these values back verbatim. Storing the start row and calling CalcValue on it would reintroduce exactly the truncation problem above, so that alternative is out.

For the key itself I will override ProcessCmdKey rather than hook a KeyDown event. The Paint, Resize and mouse handlers are wired up in InitializeComponent, which lives outside this class's hand-written part. An override needs no wiring and sees the key before the form's own handling. It only takes Escape while _dragging is true and otherwise defers to the base, so a form that uses Escape for something else keeps working whenever no drag is armed. The override only fires when the control or a child holds focus. A UserControl with no focusable children can probably take focus itself. MouseDown therefore calls Focus() when it arms a drag, which is also what a user expects from clicking into a control.

The cancel logic goes into a small CancelDrag method. It always clears _dragging first. That alone makes the following MouseUp a no-op, because MouseUp does everything inside its if (_dragging) block. So a cancelled Max drag never raises MaxChanged, and a cancelled press on a stop never opens the colour dialog. If _changed is still false nothing has moved, so there is nothing to restore and the method returns there.

The two targets differ in what listeners have already seen. MaxChanged is raised only on mouse-up, so during a Max drag nobody has been told about the intermediate values. Restoring Max and calling Refresh is enough, with no event. PaletteChanged, by contrast, is raised on every accepted drag step, so listeners have already reacted to the moved stop. Putting the value back silently would leave them out of sync. When the restored value differs from the current one I raise PaletteChanged once more after the Refresh. If the stop happens to be back at its start value already, no event is needed.

Edge cases: after Escape the button is still physically down. The next MouseMove finds _dragging false and runs the hover path, which recomputes _currentMax and _currentPalette and the cursor. That is harmless. The later MouseUp does nothing for the reason above. The stop branch also guards Palette against null and checks that _currentPalette is below Palette.Count. Palette is a settable property, and replacing it mid-drag should not turn Escape into an exception. The last stop never moves during a drag, since MouseMove excludes it, but restoring it is still correct because its value never changed and the equality check skips the event.

Two examples. Take Max at 2000, pressed on its bar and dragged to row 185. MouseMove sets Max to CalcValue(185), about 181. Today, pressing Escape does nothing, and releasing raises MaxChanged with 181. With the change, Escape sets Max back to exactly 2000 and repaints. The release then raises nothing. Now take a stop at 100, dragged to row 150. Its value becomes CalcValue(150), about 67, and PaletteChanged has fired for that step. With the change, Escape sets it back to exactly 100, repaints, and raises PaletteChanged once so listeners see the restored palette.

Comments need to follow. The file header describes the mouse protocol and should mention that Escape puts the target back and ends the drag. The MaxChanged summary should say that a cancelled drag raises nothing. The PaletteChanged summary should add the one extra notification on undo. MouseDown gets a short note on why it takes focus. No public member changes name or signature. Palette's setter and the custom colour handling are untouched, so existing callers and tests keep their behaviour.

A test should pin down a few things. After arming a Max drag and moving, Escape restores Max to its exact start value. The following mouse-up raises no MaxChanged. For a stop, Escape restores the exact integer value and raises PaletteChanged once. Escape pressed before the two-pixel threshold suppresses the colour dialog on release. Escape with no drag armed is not consumed.

@@ -4,7 +4,9 @@
  * through CalcValue and CalcPos, so painting, hit-testing and dragging all share one scale.
  * MouseMove with no button down records which target is under the pointer (the Max bar or a stop),
  * and MouseDown arms a drag on that target. Further moves drag it, and MouseUp either raises
- * MaxChanged after a Max drag or opens a colour dialog after a click on a stop.
+ * MaxChanged after a Max drag or opens a colour dialog after a click on a stop. Pressing Escape
+ * while a drag is armed puts the Max bar or the stop back where the press found it and ends the
+ * drag, so the following MouseUp does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     public partial class PaletteControl : UserControl {
 
         /// <summary>
-        /// Raised once on mouse-up after the Max bar has been dragged, not on each move.
+        /// Raised once on mouse-up after the Max bar has been dragged, not on each move. A drag
+        /// cancelled with Escape raises nothing.
         /// </summary>
         public event EventHandler<EventArgs> MaxChanged;
 
         /// <summary>
-        /// Raised on every accepted drag step of a stop and after a colour is picked in the dialog.
+        /// Raised on every accepted drag step of a stop, after a colour is picked in the dialog,
+        /// and once more when Escape puts a dragged stop back to its value at the press.
         /// </summary>
         public event EventHandler<EventArgs> PaletteChanged;
 
@@ -64,6 +68,13 @@
         /// click (colour dialog) or the end of a drag.
         /// </summary>
         private bool _changed = false;
+
+        /// <summary>
+        /// Max and the dragged stop's value as they were at the press. Escape restores these exact
+        /// values, since recomputing them from the press row would lose precision to truncation.
+        /// </summary>
+        private int _startMax = 0;
+        private int _startValue = 0;
 
         private List<PaletteItem> _palette;
         public List<PaletteItem> Palette {
@@ -317,6 +328,42 @@
                 _firstY = e.Y;
                 _dragging = true;
                 _changed = false;
+                _startMax = Max;
+                _startValue = _currentPalette >= 0 ? Palette[_currentPalette].Value : 0;
+                // Taking focus lets the control see Escape while the button is held.
+                Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape is only taken while a drag is armed; otherwise it goes on to the form.
+            if (keyData == Keys.Escape && _dragging) {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelDrag() {
+            // Clearing the flag also keeps the coming mouse-up from raising MaxChanged or
+            // opening the colour dialog.
+            _dragging = false;
+            if (!_changed) {
+                return;
+            }
+            if (_currentMax) {
+                // MaxChanged is only raised on mouse-up, so listeners never saw the dragged value.
+                Max = _startMax;
+                Refresh();
+            } else if (Palette != null && _currentPalette >= 0 && _currentPalette < Palette.Count) {
+                if (Palette[_currentPalette].Value != _startValue) {
+                    Palette[_currentPalette].Value = _startValue;
+                    Refresh();
+                    // Every accepted drag step was reported, so the undo is reported as well.
+                    if (PaletteChanged != null) {
+                        PaletteChanged(this, new EventArgs());
+                    }
+                }
             }
         }
 
